After asking the server to set the user's avatar, a screen holding the controller cannot find out from it how things went. If preparing the request throws, the problem is only logged. If the call fails, the error details are passed on and not kept. When a response arrives, nothing says whether avatar rows were written locally.

Make the current outcome readable from the controller: setup failed, ready, response received, rows saved or call failed, along with the failure details. Sending, saving, logging and existing error handling must stay as they are, so that current callers are unaffected.

The controller goes through several distinct endings, and at present they blur together for whoever holds the object. The constructor can finish or fall into its catch block, a response can bring avatar rows or none, and the call can end in the error handler. Only the response leaves readable values behind, and even those do not say whether anything reached local storage. I want one place on the controller that answers what happened.

The setup case is the most awkward. The catch block writes two log lines and the constructor returns normally, so a caller gets an object that looks the same as a healthy one. If building the transaction id throws, for instance, the assignment to ApiParamaters is never reached, and nothing on the object admits it. Rethrowing would be the blunt answer, but callers today get an object back in that situation and may depend on it. Keeping the catch as it is and recording the failure on the instance gives them the information without a new exception.

The error handler has a similar gap. It receives an error type, a message and a target scene, hands all three to base.error, and keeps none of them. The base class probably deals with the general reaction, such as moving to that scene, and I leave that alone. What is missing is that a screen checking the controller later can see that this avatar request failed, and why.

On the success side, the save happens only if LUSERAVATAR has at least one entry. Both outcomes go through the same method and end quietly. A caller can look at the list count and guess that a save took place, but that means repeating a condition that belongs to this class. It also gives the wrong answer if the local write throws, because the list is already filled by then.

I considered separate booleans for ready, saved and failed. They allow combinations that make no sense, such as saved and failed together, and every handler would have to reset the others. A single enum fits better, since the controller is in exactly one of these situations at a time. The three failure strings sit beside it as read-only properties, with private setters so that only the controller decides them.

The naming of the success values needs care. RESULT is copied from the response and no code in it is checked here, so I should not call that state a success. Received says only that a response was copied, and Saved says that rows were also written locally. Whether the server was content with the request stays a question for RESULT, and the comments should say so.

Order matters in two places. In success I set Received right after RESULT is copied and before the save, then move to Saved once SetData returns. If SetData throws, the exception travels on as it does today and the state remains Received, which is honest. In the error handler I record the outcome before calling base.error, so that anything the base class triggers from there already finds the failed state and its details.

The local transaction record is the last step of the constructor's try block, so Ready belongs after it. That has one subtle consequence: if only that local write throws, ApiParamaters is already filled, yet the state reads SetupFailed. I think that is right, because the setup did not finish, and the state does not block anything. If such a request is sent anyway and answered, the handlers move the state on as usual. SetupFailed is also the first enum value, so an instance whose state was never assigned does not claim to be ready.

Two examples show the difference. Take a response with two avatar rows: today LUSERAVATAR holds two entries, SetData is called, and no member confirms it. Afterwards the same calls happen, and AvatarState reads Saved with the failure strings null. With a response carrying no rows, SetData is skipped both before and after, but AvatarState now stops at Received, so the two cases can be told apart directly.

For a failure, suppose the handler is called with "timeout", "no reply" and "Title". Today those values go to base.error and the controller retains nothing here. Afterwards base.error gets the same three values in the same order, while AvatarState is Failed and FailureType, FailureMessage and FailureScene return them. For a setup exception, the type name and message of the exception take the first two slots and the scene is null, since no scene is involved. The log output keeps both lines unchanged.

It may be possible to send the same controller again after an error; that depends on the base class and still has to be checked. To be safe, every response clears the failure strings, so a later success does not carry an old message. The reverse does not hold for the response properties: an error after an earlier response leaves USERID, LUSERAVATAR and RESULT as they were, because the error handler does not touch them today and I do not want to change that. All assignments simply overwrite, so a handler that runs twice for one response does no harm to the state.

Tests should pin down each ending: Ready after a normal construction, SetupFailed with the exception's type and message when setup throws, Saved for a response with rows, Received for one with none, and Failed with the three strings intact. Two further cases are worth having: a throwing local save, which must leave Received and still let the exception out, and a failure followed by a response, which must leave the three strings null. Since the additions are only new members and a new enum, existing calls to either constructor should need no attention.

@@ -3,7 +3,8 @@
  * entries. The constructor registers the handlers, sets a transaction id, packs USERID, UUID, that
  * id and the list, and records the call locally. On a response, success copies the returned
  * USERID, avatar list and result into properties, and saves the avatar rows locally when any came
- * back.
+ * back. AvatarState tells how far the request has got, from setup to the local save, and the
+ * Failure properties keep the details when the setup or the call fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace BrireFen.WebApi
 {
+    /// <summary>
+    /// ユーザアバター設定の状態
+    /// </summary>
+    public enum SetUserAvatarState
+    {
+        /// <summary>リクエストの準備が完了しなかった</summary>
+        SetupFailed,
+        /// <summary>リクエストの準備が完了し、応答はまだない</summary>
+        Ready,
+        /// <summary>応答を受信したが、ローカルには保存していない(RESULTの内容は判定しない)</summary>
+        Received,
+        /// <summary>応答を受信し、アバターをローカルに保存した(RESULTの内容は判定しない)</summary>
+        Saved,
+        /// <summary>通信に失敗した</summary>
+        Failed
+    }
+
     /// <summary>
     /// ユーザアバターを設定
     /// </summary>
@@ -47,11 +65,14 @@
                 }
                 ApiParamaters = new object[] { WebApiController.Instance.uSTATUS.USERID, WebApiController.Instance.uSTATUS.UUID, TRANSACTIONID, uAVATAR };
                 LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION() { TRANSACTIONID = TRANSACTIONID, API = "SetUserAvatarAPI", DODATE = CreateDate() });
+                SetAvatarOutcome(SetUserAvatarState.Ready, null, null, null);
             }
             catch (System.Exception ex)
             {
                 Log4u.Log("Exception:::::Exception");
                 Log4u.Log(ex.ToString());
+                // The caller still gets an object, so the failure is kept on it.
+                SetAvatarOutcome(SetUserAvatarState.SetupFailed, ex.GetType().Name, ex.Message, null);
             }
         }
 
@@ -84,6 +105,54 @@
         }
 
         /// <summary>
+        /// ユーザアバター設定の現在の状態
+        /// </summary>
+        public SetUserAvatarState AvatarState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 失敗の種類:準備の失敗では例外の型名、失敗していなければnull
+        /// </summary>
+        public string FailureType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 失敗のメッセージ:失敗していなければnull
+        /// </summary>
+        public string FailureMessage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 通信失敗時の遷移先シーン:通信の失敗でなければnull
+        /// </summary>
+        public string FailureScene
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 状態と失敗の詳細をまとめて更新
+        /// </summary>
+        private void SetAvatarOutcome(SetUserAvatarState state, string failureType, string failureMessage, string failureScene)
+        {
+            // All four change together, so details of an earlier failure never outlive it.
+            AvatarState = state;
+            FailureType = failureType;
+            FailureMessage = failureMessage;
+            FailureScene = failureScene;
+        }
+
+        /// <summary>
         /// 通信成功時の処理
         /// </summary>
         protected override void success(SetUserAvatarAPIResponse message)
@@ -98,11 +167,14 @@
                 LUSERAVATAR.AddRange(message.LUSERAVATAR);
             }
             this.RESULT =  message.RESULT;
+            // Set before the save, so the state stays Received if the save throws.
+            SetAvatarOutcome(SetUserAvatarState.Received, null, null, null);
             // Rows are saved only when at least one came back. An empty or missing list leaves
             // local avatar data as it was, and no response code is checked.
             if(LUSERAVATAR.Count > 0)
             {
                 LocalDataController.SetData<L_USER_AVATAR>(LUSERAVATAR);
+                AvatarState = SetUserAvatarState.Saved;
             }
         }
 
@@ -111,6 +183,8 @@
         /// </summary>
         protected override void error(string errorType,string message, string targetScene)
         {
+            // Recorded first, so anything the base handling triggers already sees the failure.
+            SetAvatarOutcome(SetUserAvatarState.Failed, errorType, message, targetScene);
             base.error(errorType,message, targetScene);
         }
     }
